A fireworksLauncher config with a quantity below 1 is quietly bumped to 1, and one with an empty fireworks list loads without comment. Content authors get no hint of either mistake. Both should produce a trace warning that helps locate the config, with loading results unchanged.

The constructor turns each entry of the fireworks list into a FireworkConfig, and Quantity goes through System.Math.Max(1, ...) on the way. That keeps the component usable, but it also hides what the author wrote: a quantity of 0, perhaps meant to switch an entry off, becomes one firework with no sign that the value was replaced. An empty list is just as quiet, because the loop body never runs and the component ends up with no entries. Both configs are accepted today, so the only thing missing is a message.

I want to warn and not throw, since tiles with such values load now and rejecting them would break content that works. The raise to 1 therefore stays as it is. For output I use System.Diagnostics.Trace, written fully qualified like System.Math here, so no import is needed. It only reaches a log if the program has a trace listener attached, which still has to be checked. The constructor receives only the config and no tile name, so I put FuseEffect in both messages as a hint; it is probably set before the loop, and it may be empty. For the entry position I use Fireworks.Count, which at that point equals the zero-based index because every earlier entry has already been added.

The quantity is cast from long to int before the comparison, so a huge value can wrap. I keep the long for the message and test the cast value, so the warning fires exactly when the maximum changes the result and still shows the number as configured. For a first entry with quantity -2, the present code stores 1 silently; the new code stores 1 and warns that entry 0 has quantity -2. With 4294967296 the cast normally gives 0, so 1 is stored as before and the warning shows 4294967296. A missing quantity defaults to 1 and stays silent, as does a quantity of 3.

One small shift is that quantity is now read before item, so an entry where both are malformed may fail on quantity first; that seems harmless. A test should attach a trace listener and pin down one warning for quantity 0 with Quantity still 1, none for a missing quantity or for 1, and one warning for an empty list with Fireworks still empty. FireworksLauncherTileStateEntityLogic obtains the component by type and also creates FireworkConfig objects itself; neither use is affected, because no signature or property changes.

@@ -43,12 +43,20 @@
                 foreach (BlobEntry blobEntry in config.GetList("fireworks"))
                 {
                     Blob xBlob = blobEntry.Blob();
+                    long quantity = xBlob.GetLong("quantity", 1);
+                    if ((int) quantity < 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "fireworksLauncher: fireworks entry {0} has quantity {1}, using 1 instead (fuseEffect '{2}')",
+                            Fireworks.Count, quantity, FuseEffect);
+                    }
+
                     // Item blobs are cloned so they outlive config. Quantity is raised to at least
-                    // 1, so 0 or -2 become 1.
+                    // 1, so 0 or -2 become 1 after the warning above.
                     Fireworks.Add(new FireworkConfig
                     {
                         ItemBlob = xBlob.GetBlob("item").Clone(),
-                        Quantity = System.Math.Max(1, (int) xBlob.GetLong("quantity", 1)),
+                        Quantity = System.Math.Max(1, (int) quantity),
                         CountdownSeconds = (float) xBlob.GetDouble("countdownSeconds", 0),
                         CountdownSecondsSpread = (float) xBlob.GetDouble("countdownSecondsSpread", 0),
                         LaunchVelocity = xBlob.Contains("launchVelocity") ? xBlob.GetBlob("launchVelocity").GetVector3D() : Vector3D.Zero,
@@ -59,6 +67,13 @@
                         FlightSeconds = (float) xBlob.GetDouble("flightSeconds"),
                         FlightSecondsSpread = (float) xBlob.GetDouble("flightSecondsSpread", 0),
                     });
+                }
+
+                if (Fireworks.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "fireworksLauncher: the fireworks list is empty, the launcher has no entries (fuseEffect '{0}')",
+                        FuseEffect);
                 }
             }
 
